The hyperlink button in the main window can only be used with the mouse. Tab never stops on it, and Enter or Space do nothing, so a keyboard user cannot switch between the tasks and history views at all.

While the control is in link mode and visible, it should take part in tab navigation. Enter or Space should then raise Click the same way a left click does. In text mode, or while the button is hidden, it should stay out of the tab order and ignore those keys, as it ignores the mouse today.

Today Click comes only from the mouse. The constructor subscribes MouseDown and MouseUp on the whole control. MouseDownHandler records a left press and swaps in the clicked brush. MouseUpHandler restores LinkForeground and calls OnClick when the left button is released after that press. Both handlers do nothing unless Mode is LinkMode.Link. Nothing listens to the keyboard. The class derives from UserControl, and WPF probably overrides Focusable and IsTabStop to false for that type, so Tab walks past the control. Even a KeyDown handler would get nothing unless something inside had focus.

The main window flips two of these controls between link and text mode. The link one is the way to the other view, so a keyboard-only user is stuck on whichever view is showing. That is a real gap in the control's own job, not a general nicety. The fix belongs here, not in each window that uses the control.

I make the control focusable and add a KeyDown handler that raises Click on Enter or Space. Which instances can take focus must follow the same rules the mouse already follows. A text-mode instance is only a label, so Tab should skip it. A hidden instance is scaled to zero and, without animation, still keeps its layout space, so focus could land on something invisible. I therefore add one small helper that sets Focusable and IsTabStop to Mode == LinkMode.Link && buttonState == State.Visible. I call it at the end of ChangeMode and ChangeState and once in the constructor. ChangeMode already runs whenever Mode or NeverUnderline is set, and ChangeState runs on every ButtonState assignment. Those two hooks cover every way the inputs change. The constructor call handles the start, where mode is Link and buttonState is Visible from the field initialisers, so a fresh control is a tab stop. The ChangeMode comment about cursor and underline coming from the XAML defaults at construction stays true, because focusability is set outside it.

Focus rules alone are not enough in the handler. The handler checks Mode and buttonState again before acting. If a child such as the items counter could ever hold focus, its key events would still bubble up to this control's KeyDown. I also skip events where e.IsRepeat is set. Otherwise holding Enter would fire Click over and over, and each Click switches views in the main window. Keys pressed with a modifier are left alone, so combinations like Alt+Enter or Ctrl+Space keep whatever meaning the window gives them. When the handler does raise Click, it marks the event handled so Space does not also scroll a parent. It goes through OnClick with this and EventArgs.Empty, so subscribers get exactly what a mouse click gives them.

I considered the other shape a standard button uses: Space acts on release, with the pressed brush shown while the key is held. That needs a second flag, a KeyUp handler, and recovery when focus leaves mid-press, all to mimic a colour flash. Acting on the first KeyDown for both keys keeps the handler to one method. It cannot leave the control stuck in the clicked colour, because the foreground is never touched on the keyboard path.

Here are two examples. Take a window where the tasks button is in Link mode and visible, and the history button is in Text mode. Under the present lines, pressing Tab moves focus past both buttons, and Enter does nothing. Under the new lines, Tab stops on the tasks button and not on the history button. Enter raises Click once with EventArgs.Empty. When the window then swaps the modes, ChangeMode runs on both instances. The tasks button loses its tab stop, and the history button gains one.

Second, take a link-mode button whose ButtonState is set to Hidden with AnimationIsOn false. Under the present lines it is scaled to 0.0 but keeps its width. Under the new lines, ChangeState also makes it non-focusable, so Tab skips the gap. Setting ButtonState back to Visible restores the tab stop.

One edge case remains. If the focused button is switched to text mode or hidden, WPF probably moves keyboard focus away once Focusable turns false. Even if it does not, the handler's own Mode and buttonState checks stop Enter from raising Click. The default focus rectangle from the platform will now show when the control is reached by Tab. That is the expected cue, and I leave its styling to the XAML.

One existing comment becomes false and must be mended. The note in MouseUpHandler says Click comes from the left button's release and that text mode ignores both handlers. Click now also comes from the keyboard, and there are three handlers that text mode ignores. I also extend the constructor comment to say what the new subscription does. Every existing caller keeps its behaviour: mouse handling, colours, Mode, ButtonState and the public members are untouched.

A test should cover several cases. A new control is focusable and a tab stop. Setting Mode to Text clears both, and setting it back restores them. Setting ButtonState to Hidden clears both. Enter and Space each raise Click exactly once in link mode. A repeated KeyDown, a key with a modifier, a text-mode control and a hidden control raise no Click. A mouse click still raises Click exactly as before.

@@ -20,6 +20,11 @@
             // changes the link colour and raises Click.
             this.MouseDown += MouseDownHandler;
             this.MouseUp += MouseUpHandler;
+
+            // Enter or Space raises Click while the control has keyboard focus; it can take focus
+            // only while it is a visible link.
+            this.KeyDown += KeyDownHandler;
+            UpdateFocusable();
         }
 
         /// <summary>
@@ -47,8 +52,8 @@
         /// <param name="e"></param>
         private void MouseUpHandler(object sender, MouseButtonEventArgs e)
         {
-            // Click is raised on the left button's release after its press on this control, and
-            // only in link mode; text mode ignores both handlers.
+            // Click is raised on the left button's release after its press on this control, or by
+            // KeyDownHandler, and only in link mode; text mode ignores all three handlers.
             if (Mode == LinkMode.Link)
             {
                 linkTextBlock.Foreground = LinkForeground;
@@ -78,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Raise Click when Enter or Space is pressed while the control has keyboard focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Held keys repeat KeyDown; only the first press counts, and keys combined with a
+            // modifier are left to other handlers.
+            if (Mode != LinkMode.Link || buttonState != State.Visible || e.IsRepeat)
+            {
+                return;
+            }
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OnClick(this, EventArgs.Empty);
+            }
+        }
+
         //
         // Style the hyperlink button 
         // - useful if the owner who uses this control wants to set something else than the supplied style
@@ -183,6 +208,7 @@
             {
                 SetTextMode();
             }
+            UpdateFocusable();
         }
 
         private void ChangeState()
@@ -197,6 +223,18 @@
                     ShowButton();
                     break;
             }
+            UpdateFocusable();
+        }
+
+        /// <summary>
+        /// Only a visible link takes keyboard focus, so Tab skips the control in text mode and
+        /// while it is hidden.
+        /// </summary>
+        private void UpdateFocusable()
+        {
+            bool canFocus = (Mode == LinkMode.Link && buttonState == State.Visible);
+            Focusable = canFocus;
+            IsTabStop = canFocus;
         }
 
         /// <summary>
